The text console that drives the game falls over on the first typo. Typing press with no key, wait without a number, enter with only one object, or click on a name that does not exist throws out of the command handler and ends the whole game. wait Infinity never returns. A player who mistypes one line loses the whole session. The console should refuse a malformed command with a short reason and the usage line, run no frame for it, and carry on. A name that only differs in case should be pointed out. Valid commands must behave exactly as they do now.

The console loop in Main reads a line, hands it to Play, and repeats while Engine.playing holds. Nothing between the two catches an exception. Any throw inside Play therefore leaves Main and ends the program, and the player loses the whole state built up so far: weapons chosen, bars moved, the current level. Play itself trusts every line it gets, so the throws are easy to cause.

Going through the commands as they stand: press takes line.Substring(6). The switch only matches when the first word is exactly "press", so the line is either "press" alone or "press " followed by something. For "press" alone the length is 5, and Substring(6) throws ArgumentOutOfRangeException. For "press " with nothing after it the call succeeds but adds an empty key and runs a frame for nothing. wait reads words[1], so a bare "wait" throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "wait Infinity" parses fine under the invariant culture, and then the loop t < Infinity never ends. enter and exit read words[1] and words[2]. click reads words[1] and words[2] too. Both also pass the result of Find straight on, and Find returns null for an unknown name, so "click vie UpPollution" throws NullReferenceException on SendMessage. Engine.Trigger gets handed a null, which probably fails inside the engine as well.

What I want is one place that decides whether a command is well formed. When it is not, that place prints why, prints the usage, and makes Play return without touching the world or running a frame. A refused line must be a no-op. Otherwise a half-applied command would shift frame counts, and the bars and timers the scripts drive would shift with them.

I considered wrapping the call in Main in a try/catch. It is smaller, but it is the wrong layer. It would also swallow exceptions raised by the game's own scripts during Engine.Frame, and those are real bugs that should stay loud. It would also leave the Infinity case hanging, since nothing is thrown there. And it could only report an exception message, not tell the player which word was missing. The checks belong in Play, next to the code that reads the words.

So I add a small helper, Refuse, that writes "refused: " plus a reason, then the existing Help line, and returns false. Returning a bool lets the other checks chain with || and lets the case bodies read as a single guard followed by the unchanged action. On top of it, Arguments confirms that the command has at least the given number of words and that none of them is empty. The emptiness part matters because the line is split on single spaces, so "enter goutte  zone" yields an empty second name rather than a short array. I check this with words.Take(count).All, and System.Linq is already imported. Lookup wraps the existing Find. It keeps Find public and untouched, since test code calls Game.Find and relies on it returning null for absent objects. When Lookup finds nothing it refuses with "no object named X".

For the unknown-name case I also look for an object whose name matches ignoring case, using StringComparison.OrdinalIgnoreCase over Engine.objects. The scenes mix capitalised names such as Vie, Vietemp, Score and Progress_Bars with lower-case ones such as goutte, eco and munition, so "vie" for "Vie" is the most likely slip. The message then ends with ", perhaps Vie". It only suggests and never substitutes: guessing the target of a click is worse than asking again.

For wait I read the number once, before the loop, through a Seconds helper that uses float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the style the one-argument-plus-provider float.Parse uses, so every number accepted today is still accepted with the same value. Then I refuse NaN, infinities and anything below 0. NaN and negative values happen to run zero frames today, but neither is a meaningful duration. Infinity is the one that hangs. A value too large for a float either fails TryParse or comes back infinite, depending on the runtime, and both paths are refused. Parsing once also stops float.Parse from running again on every pass of the loop condition. The frame count for valid input does not change: t still starts at 0 and steps by Engine.deltaTime while below the time.

For press I compute the rest of the line as before when it exists, and an empty string otherwise. I refuse it when it is empty or only whitespace. The key still keeps its inner spaces, so "press joystick button 2" adds "joystick button 2" exactly as now. I do not trim the key I add, so spacing the player gave inside or around it is not reinterpreted.

The enter and exit case declares two GameObject locals, runs Arguments(words, 3, ...) and then Lookup for each name, all short-circuited, and breaks on the first failure. Definite assignment works out because both Lookup calls must have run when the guard is false. The click case does the same with three words and one lookup. The optional text in words[3] is still passed or replaced by null as before. Local names in the switch share one scope, so I give them distinct names: key, seconds, a, b, target.

Edge cases I have thought through. An empty line still reaches default and prints Help as now. I deliberately leave the unknown-command branch alone so its output does not change. show takes no arguments and is not touched. A click on an object that exists but is inactive still goes through, because Find searches active and inactive objects alike, and that is the present behaviour. A method name the object does not have is left to SendMessage as today; validating it would mean reaching into the engine's lookup rules.

Two worked examples. "click vie UpPollution 5" today finds nothing for "vie" and throws NullReferenceException, and the game ends. With the new lines it prints "refused: no object named vie, perhaps Vie" followed by the commands line, runs no frame, and the next line is read normally. "wait 3" today runs 12 frames, going by the comment's 0.25 s step, and it still runs 12. "wait" alone today throws IndexOutOfRangeException; now it prints "refused: wait needs a number of seconds" and the usage.

The tests that exist drive Game.Play only with well-formed commands and inspect the world through Game.Find, so they should pass unchanged. New tests should pin down a few things. Each malformed form — "press", "wait", "wait x", "wait Infinity", "wait -1", "enter goutte", "click nobody Foo" — returns normally, without throwing, and leaves the world as it was. For example, the Vie bar's width is unchanged and no frame has run, which could be observed through a timer-driven object. Also, "click vie UpPollution 90" changes nothing while "click Vie UpPollution 90" still moves the bar.

Finally, I add a comment above Play stating the contract, and a short note in Main explaining why no exception handling is needed there for the player's typing. The existing comments on press and wait stay true and are only extended where the new check adds a rule.

@@ -11,6 +11,8 @@
 
 	static void Main() {
 		Start();
+		// A mistyped command is refused inside Play, so it leaves the game running; only the
+		// scripts' own errors still end it.
 		string line;
 		while (Engine.playing && (line = Console.ReadLine()) != null) Play(line);
 	}
@@ -24,27 +26,40 @@
 		Engine.Begin("menu");
 	}
 
+	// Plays one command. A command that lacks a word, names no object of the world or gives a bad
+	// time is refused with its reason and the usage, and then nothing changes and no frame runs.
 	public static void Play(string line) {
 		string[] words = line.Split(' ');
 		switch (words[0]) {
 		case "press":
 			// The key is the whole rest of the line, so a name with spaces, such as joystick
-			// button 2, stays in one piece.
-			Engine.keys.Add(line.Substring(6));
+			// button 2, stays in one piece. A blank key is refused.
+			string key = line.Length > 6 ? line.Substring(6) : "";
+			if (key.Trim().Length == 0) {
+				Refuse("press needs a key");
+				break;
+			}
+			Engine.keys.Add(key);
 			Engine.Frame();
 			break;
 		case "wait":
 			// One frame runs per 0.25 s step while under the time, so wait 3 gives 12 frames and
-			// wait 0.1 still gives one.
-			for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Engine.deltaTime) Engine.Frame();
+			// wait 0.1 still gives one. The time is read once, and an endless one is refused.
+			float seconds;
+			if (!Seconds(words, out seconds)) break;
+			for (float t = 0; t < seconds; t += Engine.deltaTime) Engine.Frame();
 			break;
 		case "enter":
 		case "exit":
-			Engine.Trigger(Find(words[1]), Find(words[2]), words[0] == "enter");
+			GameObject a, b;
+			if (!Arguments(words, 3, words[0] + " needs two objects") || !Lookup(words[1], out a) || !Lookup(words[2], out b)) break;
+			Engine.Trigger(a, b, words[0] == "enter");
 			Engine.Frame();
 			break;
 		case "click":
-			Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
+			GameObject target;
+			if (!Arguments(words, 3, "click needs an object and a method") || !Lookup(words[1], out target)) break;
+			target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 			Engine.Frame();
 			break;
 		case "show":
@@ -67,6 +82,40 @@
 
 	// Any object of the world, active or not.
 	public static GameObject Find(string name) { return Engine.objects.Find(g => g.name == name); }
+
+	// Tells the player why a command is refused, followed by the usage, and gives false so that
+	// the checks can be chained.
+	static bool Refuse(string reason) {
+		Console.WriteLine("refused: " + reason);
+		Console.WriteLine(Help);
+		return false;
+	}
+
+	// Whether the command has its first count words, none of them empty, as a double space would
+	// leave one.
+	static bool Arguments(string[] words, int count, string reason) {
+		return words.Length >= count && words.Take(count).All(w => w.Length > 0) || Refuse(reason);
+	}
+
+	// Finds the object a command names, or refuses the command. A name that differs only in case
+	// is most likely a typo, so it is suggested but never used in its place.
+	static bool Lookup(string name, out GameObject found) {
+		found = Find(name);
+		if (found != null) return true;
+		var near = Engine.objects.Find(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+		return Refuse("no object named " + name + (near == null ? "" : ", perhaps " + near.name));
+	}
+
+	// Reads the time of a wait, read as float.Parse reads it. A missing or unreadable time is
+	// refused, and so is one that is negative, not a number or infinite, as it would never end.
+	static bool Seconds(string[] words, out float seconds) {
+		seconds = 0;
+		if (!Arguments(words, 2, "wait needs a number of seconds")) return false;
+		if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			return Refuse("wait needs a number of seconds, 0 or more, not " + words[1]);
+		return true;
+	}
 
 	// An object that follows the player from scene to scene.
 	static GameObject Kept(string name) {
